In the build picker, tapping a weapon icon and tapping an artifact icon each spell out the same top-of-screen name toast separately. State that behaviour once, so the two kinds of icon cannot drift apart in duration or position. What users see must stay the same.

The weapon icon and each artifact icon register an action in _clickables, and both actions have the same three-statement body: make a short toast with Context, set its gravity to the top with zero offsets, and show it. The only difference is whether the text comes from weapon.Name or artifact.Name. Anyone adjusting how the name is presented has to find and change both lambdas, and missing one would leave the two icons behaving differently within the same row.

I want one private method that takes the name and shows the toast, with each registration reduced to a lambda calling it. I could go further and fold the SetOnClickListener call and the _clickables.Add call into a shared registration helper, but that would mix wiring with presentation, and the repeated part that matters here is the toast. The method belongs next to OnClick, since it only runs as a result of a tap.

The timing and the captures need care. Context is read when the action runs, not when the row is built, and that holds if the method reads it itself. The lambdas still capture weapon and artifact, so the existing comments about each icon showing its own name remain true. The parameter is a string, which assumes both Name members are strings; that is very probably so, given that they are passed as toast text, and a compile settles it.

For a weapon whose Name is "Iron Sword", a tap today shows a short toast reading "Iron Sword" at the top with offsets 0 and 0; afterwards the lambda passes "Iron Sword" to the shared method, which shows the same toast. An artifact named "Red Feather" follows the same path and gives the same result as before. A test should pin down that tapping each kind of icon shows its own name, and that with two artifact icons in a row each one shows its own text rather than the last one's.

@@ -143,13 +143,7 @@
                     containerWeapon.SetOnClickListener(this);
                     // The lambda captures this iteration's weapon, so each row's weapon icon
                     // toasts its own weapon name.
-                    _clickables.Add(containerWeapon, 
-                        () =>
-                        {
-                            var toast = Toast.MakeText(Context, weapon.Name, ToastLength.Short);
-                            toast.SetGravity(GravityFlags.Top, 0, 0);
-                            toast.Show();
-                        });
+                    _clickables.Add(containerWeapon, () => ShowNameToast(weapon.Name));
 
                     if (association.Association.TryGetArtifacts(Database, out var artifacts)) {
                         // A row has three fixed slots, and slots 2 and 3 are set to Gone when
@@ -172,13 +166,7 @@
 
                             // artifact is declared inside the loop, so each closure keeps its own
                             // set and toasts the matching name.
-                            _clickables.Add(holderViews[i],
-                                () =>
-                                {
-                                    var toast = Toast.MakeText(Context, artifact.Name, ToastLength.Short);
-                                    toast.SetGravity(GravityFlags.Top, 0, 0);
-                                    toast.Show();
-                                });
+                            _clickables.Add(holderViews[i], () => ShowNameToast(artifact.Name));
                         }
 
                         // Register associations on click listener
@@ -199,6 +187,14 @@
             }
         }
 
+        // Shared by the weapon and artifact icons, so both show their name the same way.
+        private void ShowNameToast(string name)
+        {
+            var toast = Toast.MakeText(Context, name, ToastLength.Short);
+            toast.SetGravity(GravityFlags.Top, 0, 0);
+            toast.Show();
+        }
+
         public void OnClick(View view)
         {
             view.HapticFeedback();
